The employer type page asks people to say whether they are a single- or multi-establishment employer, but it never says what counts as an establishment or what either answer means for the report. Someone with a head office and a small second location can easily pick wrongly. The page should define an establishment in plain words and, beneath the two options, describe the type currently selected. That description must match the stored choice when the page appears and follow the user's selection at once. Which option starts selected and what is stored must not change.

The page exists to settle one question, and its header comment says as much: it reads and writes one boolean flag in the shared wizard state. On screen that question is carried by two radio buttons, one reading "We are a single-establishment employer" and one reading "We are a multi-establishment employer". Both lean on the word establishment, and the page never defines it.

That matters because the wrong answer looks just as valid as the right one. The page has no means of noticing that a company with an office and a warehouse has called itself single-establishment, so the flag simply carries the mistake forward. Later steps probably depend on that flag, which makes this the cheapest place to prevent the error.

Two kinds of help are needed. One is a fixed definition, which applies whichever button is selected. The other is a description of the selected type, which has to change with the selection. I put both in one group box in the lower part of the page, with a label for each, and let the box heading name the type being described so the link to the selected button is clear.

I could simply lengthen the captions of the two buttons. That would avoid new controls, but the buttons are 24 pixels high and each caption is one short sentence, so a definition and a condition would not fit without reworking the layout. A message box when the user moves on would be worse, since it interrupts people who already know the answer and arrives after they have decided. Text that is present while they choose does neither.

Another option is to ask how many locations the employer has and derive the type from the number. The state gives this page only a yes or no in EEOSingleFiler, so a count could not be restored when the user comes back; a false flag fits two locations as well as twenty. Explaining the existing choice stays within what the flag can represent.

The description has to be refreshed at two moments: when the page is set up and when the user changes the selection. For the second I subscribe to CheckedChanged on cbSingle alone. Selecting either button changes the value of cbSingle, because the two exclude each other, so a second subscription on cbMulti would only repeat the same work. The text is likewise decided from cbSingle.Checked, so there is one source for it.

The event alone does not cover setup. CheckedChanged fires only when the value really changes, and WizSetupPage may assign the value the button already has. On a fresh page cbSingle starts checked by the designer's default, so a state with EEOSingleFiler true produces no event and would leave the description blank. WizSetupPage therefore calls ShowGuidance explicitly once both buttons are set, before it hands over to the base method.

Take a state where EEOSingleFiler is false. Today setup clears cbSingle and checks cbMulti, and the user sees the selected caption with no further help. With the new lines the same buttons end up selected, the heading reads "Multi-establishment employer", and the text says the report must be broken down by site and that each location counts as its own site even when several are in the same city. If the user then clicks the single option, cbSingle becomes checked, the event runs, and the heading turns into "Single-establishment employer" with the matching advice about a second location.

There is a brief moment in that setup when cbSingle has been cleared and cbMulti is not yet checked. The handler can run right then, and because it looks only at cbSingle it already picks the multi-establishment text, which is the correct final result. The explicit call afterwards assigns the same strings again, which is harmless. A version that tested cbMulti in the handler would show the wrong text for that instant.

The layout has little room to spare. The page is 488 by 240; the box starts at 16, 128 and measures 456 by 104, so it ends at 472 across and 232 down. Inside it the definition label covers 18 to 46 and the description label 50 to 96, which should give two and three lines of the 8.25 point font. I keep the strings short enough for that, but it is worth looking at the page on a display with enlarged text, since fixed sizes can clip there.

The radio buttons stay directly on the page and do not move into the new box. Their mutual exclusion depends on sharing a container, so separating them, or moving only one, would break the choice itself. The box holds nothing but labels, and it takes tab index 3 after the buttons' 1 and 2, so keyboard order among the choices is undisturbed.

The wording sits in constants beside the state field, so both descriptions can be read and compared together and ShowGuidance only picks a pair. The handler and ShowGuidance never touch the state, so merely clicking between the options stores nothing new. The wizard factory has a case for "SiteQuestions" and a test fetches the page by that name as a WizardPage; the class name and its base type stay as they are, so both keep working. The header comment gains a sentence, because describing the choice is now part of the page's job.

A test should set up the page with EEOSingleFiler true and then with it false, and check that the heading and description match the flag each time. The true case on a new page is the important one, since it is the case where no event fires. A further check should flip cbSingle after setup and expect the text to follow while EEOSingleFiler keeps its value. The new controls are private, so such a test would have to find them through the Controls collection by name, which is one reason each of them gets a Name.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose between single- and multi-establishment reporting, reading and writing one
- * boolean flag in the shared wizard state.
+ * boolean flag in the shared wizard state. The page also explains what an establishment is and
+ * describes whichever type of employer is currently selected.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,28 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton cbSingle;
 		private System.Windows.Forms.RadioButton cbMulti;
+		private System.Windows.Forms.GroupBox grpGuide;
+		private System.Windows.Forms.Label lblDefinition;
+		private System.Windows.Forms.Label lblChoice;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		private GPState state;
+
+		// Heading and description shown for each type of employer. The description label has room
+		// for three lines.
+		private const string SingleTitle = "Single-establishment employer";
+		private const string SingleGuidance =
+			"Choose this type if you do business at one location only. The report is not broken " +
+			"down by site. If you have a second location, even a small one, choose the " +
+			"multi-establishment type instead.";
+		private const string MultiTitle = "Multi-establishment employer";
+		private const string MultiGuidance =
+			"Choose this type if you do business at more than one location. The report must be " +
+			"broken down by site, and each location counts as its own site even when several " +
+			"are in the same city.";
 
 		public SiteQuestions()
 		{
@@ -56,6 +73,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cbSingle = new System.Windows.Forms.RadioButton();
             this.cbMulti = new System.Windows.Forms.RadioButton();
+            this.grpGuide = new System.Windows.Forms.GroupBox();
+            this.lblDefinition = new System.Windows.Forms.Label();
+            this.lblChoice = new System.Windows.Forms.Label();
+            this.grpGuide.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -78,6 +99,7 @@
             this.cbSingle.TabIndex = 1;
             this.cbSingle.TabStop = true;
             this.cbSingle.Text = "We are a single-establishment employer";
+            this.cbSingle.CheckedChanged += new System.EventHandler(this.cbSingle_CheckedChanged);
             // 
             // cbMulti
             // 
@@ -88,8 +110,36 @@
             this.cbMulti.TabIndex = 2;
             this.cbMulti.Text = "We are a multi-establishment employer";
             // 
+            // grpGuide
+            // 
+            this.grpGuide.Controls.Add(this.lblChoice);
+            this.grpGuide.Controls.Add(this.lblDefinition);
+            this.grpGuide.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.grpGuide.Location = new System.Drawing.Point(16, 128);
+            this.grpGuide.Name = "grpGuide";
+            this.grpGuide.Size = new System.Drawing.Size(456, 104);
+            this.grpGuide.TabIndex = 3;
+            this.grpGuide.TabStop = false;
+            // 
+            // lblDefinition
+            // 
+            this.lblDefinition.Location = new System.Drawing.Point(12, 18);
+            this.lblDefinition.Name = "lblDefinition";
+            this.lblDefinition.Size = new System.Drawing.Size(432, 28);
+            this.lblDefinition.TabIndex = 0;
+            this.lblDefinition.Text = "An establishment is a single physical location where you do business, " +
+    "such as an office, store, plant or warehouse.";
+            // 
+            // lblChoice
+            // 
+            this.lblChoice.Location = new System.Drawing.Point(12, 50);
+            this.lblChoice.Name = "lblChoice";
+            this.lblChoice.Size = new System.Drawing.Size(432, 46);
+            this.lblChoice.TabIndex = 1;
+            // 
             // SiteQuestions
             // 
+            this.Controls.Add(this.grpGuide);
             this.Controls.Add(this.cbMulti);
             this.Controls.Add(this.cbSingle);
             this.Controls.Add(this.label1);
@@ -97,6 +147,7 @@
             this.Size = new System.Drawing.Size(488, 240);
             this.WizDescription = "Choose one of the options below.";
             this.WizTitle = "Choose Type of Employer";
+            this.grpGuide.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -109,7 +160,32 @@
 			state = (GPState)base.State;
 			cbSingle.Checked = state.EEOSingleFiler;
 			cbMulti.Checked = !state.EEOSingleFiler;
+			// CheckedChanged does not fire when the flag matches what is already selected.
+			ShowGuidance();
 			base.WizSetupPage(nd);
+		}
+
+		/// <summary>
+		/// Describes the type of employer that is currently selected.
+		/// </summary>
+		private void ShowGuidance()
+		{
+			if (cbSingle.Checked)
+			{
+				grpGuide.Text = SingleTitle;
+				lblChoice.Text = SingleGuidance;
+			}
+			else
+			{
+				grpGuide.Text = MultiTitle;
+				lblChoice.Text = MultiGuidance;
+			}
+		}
+
+		private void cbSingle_CheckedChanged(object sender, EventArgs e)
+		{
+			// Choosing either button changes this one, so cbMulti needs no handler of its own.
+			ShowGuidance();
 		}
 
 		public override bool WizLeavingPage(NavigationDirection nd)
